After an install that replaces an outdated plugin, the success message says only that the plugin was updated and where it is. Someone updating cannot tell which version they had or which one they have now. When both versions are known and differ, the message should name the old and the new one. Otherwise it should read as today, and an unreadable old copy must not make the install fail.

The install path already knows that it is replacing a stale copy: `updated` is true when a copy exists and `IsCurrent` rejects it. The only use made of that is the choice between "Updated" and "Installed" in the result text. The version this build ships is available through `ShippedPluginVersion`, which picks the quoted `PLUGIN_VERSION` value out of the embedded text. Nothing in the install step looks for the same value in the copy about to be overwritten, and once `AtomicFile.WriteAllTextAsync` has run, that information is lost.

So the old version has to be read before the write, next to `updated`, and only when `updated` is true. The pattern match currently sits inside the lazy initialiser and is tied to `EmbeddedPluginText()`. I move it into a small method that takes any plugin text, so the shipped and installed versions are parsed by the same rule. A second copy of the regular expression would work, but the two could drift apart and then report a difference that is not real. The lazy value keeps its catch for `InvalidOperationException`, and its result does not change.

Take an installed file containing `PLUGIN_VERSION = "1.1"` while the build ships "1.2". The present message begins "Updated the", names the plugin, then goes straight to "at" and the path. With the change, " from 1.1 to 1.2" stands between the plugin name and "at". If the installed file has no such constant, or has `PLUGIN_VERSION = ""`, the pattern does not match, the old version is null and the text is exactly today's. The same goes for a fresh install, where `updated` is false.

Two cases need care. A copy can differ in content yet carry the same version, for instance after a hand edit; "from 1.2 to 1.2" would be silly, so equal versions add nothing. An old copy may also be unreadable. `IsCurrent` probably treats that as not current, so the install would reach the version read with a file that cannot be opened. If that exception escaped, the surrounding catch would turn it into a failed result before the write is even attempted. The new read therefore catches `IOException` and `UnauthorizedAccessException` and returns null, leaving the write to succeed or fail by itself. I do not compare versions for order: a downgrade is also worth reporting, and "from" and "to" describe it correctly.

A test should install over a stale copy with a different version and check that both versions appear in the message, taking the expected new one from `ShippedPluginVersion` instead of hard-coding it. Further cases should cover a stale copy without the constant and one with the shipped version but altered content, both expecting the present wording. Any caller that compares the whole update message would notice the extra words, which still has to be checked; the success flag and the rest of the sentence stay as they are.

@@ -41,12 +41,7 @@
     {
         try
         {
-            // Captures the first quoted value assigned to PLUGIN_VERSION, e.g. PLUGIN_VERSION =
-            // "1.2" gives "1.2"; an empty quoted value does not match.
-            var match = Regex.Match(
-                EmbeddedPluginText(),
-                @"\bPLUGIN_VERSION\s*=\s*""([^""]+)""");
-            return match.Success ? match.Groups[1].Value : null;
+            return ParsePluginVersion(EmbeddedPluginText());
         }
         catch (InvalidOperationException)
         {
@@ -111,11 +106,18 @@
             // Computed before the write, because afterwards the file always matches the embedded
             // text.
             var updated = existing is not null && !IsCurrent(existing);
+            // Also read before the write, which replaces the old version.
+            var previousVersion = updated ? InstalledPluginVersion(path) : null;
 
             await AtomicFile.WriteAllTextAsync(path, EmbeddedPluginText(), cancellationToken);
 
             var verb = updated ? "Updated" : "Installed";
-            return new OpenCodePluginInstallResult(true, $"{verb} the zensavex-status plugin at {path}. It applies to new OpenCode sessions.");
+            // The versions are named only when both are known and differ.
+            var shippedVersion = ShippedPluginVersion.Value;
+            var change = previousVersion is not null && shippedVersion is not null && previousVersion != shippedVersion
+                ? $" from {previousVersion} to {shippedVersion}"
+                : "";
+            return new OpenCodePluginInstallResult(true, $"{verb} the zensavex-status plugin{change} at {path}. It applies to new OpenCode sessions.");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -208,6 +210,27 @@
         }
     }
 
+    /// <summary>The PLUGIN_VERSION of the copy on disk, or null when it has none or can't be read.</summary>
+    private static string? InstalledPluginVersion(string installedPath)
+    {
+        try
+        {
+            return ParsePluginVersion(File.ReadAllText(installedPath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static string? ParsePluginVersion(string pluginText)
+    {
+        // Captures the first quoted value assigned to PLUGIN_VERSION, e.g. PLUGIN_VERSION =
+        // "1.2" gives "1.2"; an empty quoted value does not match.
+        var match = Regex.Match(pluginText, @"\bPLUGIN_VERSION\s*=\s*""([^""]+)""");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
     private static string NormalizeLineEndings(string text) => text.Replace("\r\n", "\n");
 
     private bool IsZensavexCliOnPath()
